When a monitored drug reaction is detected, the notice sent to a department gives the department, the patient and the hospital code, then asks for a report card. It never says which drug is suspected, so the reader has to work that out from the patient's record before filling in the card. Let the code that raises the notice optionally supply the suspected drug names and have them appear in the message. Long lists should stay short but still tell the reader how many drugs there are. Notices raised without drug names must read exactly as they do now.

ReportByRegisterId composes the notice in a single string concatenation. The text takes deptName, patName and patHosCode, each in 【】 brackets, then says that a drug adverse event has occurred and asks for the 药物不良反应报卡 to be filed. Those three values are the only variable parts. None of the parameters carries a drug, so even a caller that knows which medicine set off the detection has no way to pass it on.

That is an awkward gap for this particular message. The reader is asked for a report about a drug reaction, and the suspected drug is the first fact such a report needs. As it stands, the notice identifies the patient and leaves the reader to go back to the orders or the dispensing record. The raising side probably has the drug to hand at detection time, although I infer that from the wording 经检测 and have not established it.

I want the names to be an optional last parameter, drugNames, defaulting to null. C# allows an optional parameter after an out parameter, so the existing call in BDrugBadAction, which ends with out cardId, still compiles and needs no rewrite. The obvious alternative is to let callers append drug names to patName or patHosCode, but that puts a drug inside brackets meant for the patient and scatters the wording across callers. Passing a ready-made sentence fragment has the same flaw, so I take a plain list of names and keep the phrasing in this class.

The wording goes between the event text and the request. The present sentence runs 发生药品不良事件 straight into 请及时上报, and I split the literal at that point and insert the result of a private helper, GetSuspectedDrugText. When there is something to name, the helper returns a complete clause with its own commas on both sides. When there is nothing to name it returns an empty string, so the two halves join up into the sentence used today, with no stray punctuation.

With deptName 内科, patName 甲 and patHosCode 1001, the present line gives 经检测【内科】【甲】【1001】发生药品不良事件请及时上报【药物不良反应报卡】. The new line gives the same text when drugNames is left out. With the names 青霉素 and 头孢曲松 it gives 经检测【内科】【甲】【1001】发生药品不良事件，可疑药品【青霉素、头孢曲松】，请及时上报【药物不良反应报卡】.

A patient on many medicines could turn the notice into an inventory, so the helper prints at most three names, held in the constant MaxNoticeDrugCount. Beyond that it adds the total inside the brackets. Five different drugs A, B, C, D and E become 可疑药品【A、B、C等5种】, which tells the reader that the list is incomplete and how large it is. Exactly three names are printed in full with no count, because the count appears only when the total is greater than the limit.

The list probably comes from order or dispensing rows, where the same drug can occur several times and a name can be blank or padded. The helper therefore drops blank entries, trims the rest and removes repeats before it counts anything. Given 青霉素, 青霉素 with a trailing space and an empty entry, it names 青霉素 once. If every entry is blank, the outcome is the same as passing no list. Names are kept in the order the caller supplies, so a caller can put the strongest suspect first and be sure it is among those shown.

One thing still has to be checked outside this class: how much text the message store accepts. The limit of three caps the number of names and not their length, so an unusually long trade name still makes the notice longer. I do not cut names short, because a truncated drug name in a safety notice could be mistaken for a different product. If the column proves tight, lowering the constant is the safer adjustment.

Nothing else about the notice needs to move. The message class, the title and the user fields set around the content line are independent of the text, and cardId still starts at 0 and is still filled through the ref argument of InsertMessageRecord. The summary at the top of the file says nothing about notices at present, so I add a sentence there, and the method gets a doc comment explaining when the drug clause appears.

Tests should pin the content handed to InsertMessageRecord. The most important case is the call without drugNames, compared character for character with the present sentence. After that come one name, exactly three names, four names with the count shown, a list with repeats and padding, and a list of only blanks. The boundary between three and four deserves its own check, since an off-by-one there would either hide a drug silently or print a needless total.

@@ -6,7 +6,9 @@
  * row, stopping at the first step that returns false. Editing replaces the main row, adds history,
  * then deletes and re-inserts the drug rows. Write paths get data-access objects with the
  * inherited transfer object, while most lookups get them without it. Column settings for the
- * search list are also read, reshaped and sorted here.
+ * search list are also read, reshaped and sorted here. The notice that asks a department to
+ * report a detected reaction is worded here too, and names the suspected drugs when the caller
+ * supplies them.
  */
 #region
 
@@ -36,6 +38,12 @@
     internal class DrugBadActionBLL : AbstractBLL
     {
         /// <summary>
+        /// The most drug names written out in one report notice; a longer list is shortened and
+        /// followed by its total.
+        /// </summary>
+        private const int MaxNoticeDrugCount = 3;
+
+        /// <summary>
         /// Used when no transfer object is supplied; the base class receives only the HIS data
         /// object.
         /// </summary>
@@ -395,7 +403,23 @@
             return dal.SearchNoReport(strSqlT);
         }
 
-        public bool ReportByRegisterId(string deptName,string deptId, string patName,string patHosCode, string loginUserSysId, string loginUserName, string loginUserDeptId, string loginUserDeptName, out int cardId)
+        /// <summary>
+        /// Sends a department the notice that a drug adverse event was detected and has to be
+        /// reported.
+        /// </summary>
+        /// <param name="deptName"></param>
+        /// <param name="deptId"></param>
+        /// <param name="patName"></param>
+        /// <param name="patHosCode"></param>
+        /// <param name="loginUserSysId"></param>
+        /// <param name="loginUserName"></param>
+        /// <param name="loginUserDeptId"></param>
+        /// <param name="loginUserDeptName"></param>
+        /// <param name="cardId"></param>
+        /// <param name="drugNames">Suspected drugs to name in the notice, strongest suspect first;
+        /// when omitted, the notice mentions no drug.</param>
+        /// <returns></returns>
+        public bool ReportByRegisterId(string deptName,string deptId, string patName,string patHosCode, string loginUserSysId, string loginUserName, string loginUserDeptId, string loginUserDeptName, out int cardId, IList<string> drugNames = null)
         {
             // cardId starts at 0 and is filled by InsertMessageRecord through its ref parameter.
             cardId = 0;
@@ -407,7 +431,10 @@
             model.MessageClassId = (int)MessageType.ReportNoticeName;
             model.MessageTitle = MessageType.ReportNoticeName.ToDescription();
             //内容
-            model.MessageContent = "经检测【" + deptName + "】【" + patName + "】【" + patHosCode + "】发生药品不良事件请及时上报【药物不良反应报卡】";
+            // The drug clause brings its own commas and is empty when no drug is named, so the
+            // two halves of the sentence then join directly.
+            model.MessageContent = "经检测【" + deptName + "】【" + patName + "】【" + patHosCode + "】发生药品不良事件"
+                + GetSuspectedDrugText(drugNames) + "请及时上报【药物不良反应报卡】";
             model.UserSysId = "";
             model.MessageClassId = (int)MessageType.hosCodeMessageName;
             model.MessageContentIdVarchar = "";
@@ -423,6 +450,38 @@
             return dal.InsertMessageRecord(model, ref cardId);
 
         }
+
+        /// <summary>
+        /// Builds the clause of the report notice that names the suspected drugs.
+        /// </summary>
+        /// <param name="drugNames"></param>
+        /// <returns>An empty string when there is no drug to name.</returns>
+        private string GetSuspectedDrugText(IList<string> drugNames)
+        {
+            if (drugNames == null)
+            {
+                return string.Empty;
+            }
+
+            // Blank and repeated names are dropped before counting, so the total is the number of
+            // different drugs. The caller's order is kept.
+            List<string> names = drugNames.Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Join("、", names.Take(MaxNoticeDrugCount));
+            if (names.Count > MaxNoticeDrugCount)
+            {
+                text += "等" + names.Count + "种";
+            }
+            return "，可疑药品【" + text + "】，";
+        }
+
         /// <summary>
         /// 药物不良反应/事故报告表查询列表格式
         /// </summary>
